Watch-list lookups only succeed when the callsign is typed exactly as it appears in the watch list file, with the same case and no stray spaces. An operator who types "k3wl", or works the station as "K3WL/P" or "VE3/K3WL", gets no watch note even though K3WL is on the list. This makes the alert easy to miss when it matters most.

Lookups should ignore case and surrounding spaces. A portable form should find the entry for its base callsign, and an entry written exactly as typed should still be preferred. Entries with a blank callsign should not be loaded.

Both public lookups, `SearchWatchList` and `SearchWatchListBool`, do the same thing today. Each runs `WatchlistRecords.Find` with a delegate that compares `obj.Call == Callsign`. That is an ordinal, case-sensitive comparison of the raw strings. The comment above the first lookup even states that matching is exact and case sensitive, with the first matching entry winning.

The stored values come straight from `fields[0]` of each parsed line, with nothing trimmed. So a file line like "K3WL ,Club station" stores a call with a trailing space that nobody can ever match by typing.

The caller in MainWorker passes whatever text the operator has typed. That is probably the raw entry box contents, so lowercase or a half-typed portable designator is normal input. Take the file line "K3WL,Club station" as an example. Today `SearchWatchList("k3wl")` returns "", and so do "K3WL/P" and "VE3/K3WL". Only "K3WL" exactly returns "Club station".

The need, then, is a matching rule that reflects how callsigns are actually written on the air. I want a single private finder that both public methods share, so the two can never drift apart. It works in two steps.

The first step normalizes both sides by trimming and calling `ToUpperInvariant`, then looks for an exact match across the whole list. If that fails, the second step compares base callsigns. Splitting on '/' and keeping the longest segment gives K3WL for "K3WL/P", "VE3/K3WL" and "VE3/K3WL/P" alike. If two segments tie for length, the first one seen is kept, so "K3WL/VE3A" yields K3WL.

Running the exact pass over the whole list before the base pass matters. Someone may keep a separate entry for "K3WL/P" with its own note. Searching "K3WL/P" must then return that entry's note, not the plain K3WL entry, even if the plain one sits earlier in the file. Within each pass, `List.Find` still returns the first entry in file order. This keeps the existing "first one wins" behaviour and lets me state it precisely in the comment.

I considered building a dictionary keyed by the normalized call at load time. I decided against it because `WatchlistRecords` is a public static list that other code could add to directly. An index would quietly go stale, and a list this small does not need one. I also considered keeping the exact ordinal pass as a first step so that nothing could change for exact input. That adds nothing, because a case-insensitive exact pass already returns the same record for any input that matched before. The only exception is a file holding two entries differing only by case, where the first in file order now wins. That is a reasonable outcome.

Edge cases come next. A null or whitespace-only callsign must not match anything. The finder returns null as soon as the normalized input is empty, so `SearchWatchList(null)` still returns "" and `SearchWatchListBool(null)` still returns false, as they do today. Input made only of slashes, such as "/", normalizes to a non-empty string whose base is empty. I guard that case too, so it cannot match entries whose base is also empty.

For the same reason the loader now skips lines whose callsign field is blank after trimming. Under the new rules such an entry could never be found, so keeping it only invites a spurious empty-key match. Lines with fewer than two fields are still skipped, and lines after a skipped one still load. The existing comment there stays true, and I add one for the new skip.

`NormalizeCall` accepts null, so a record someone added with a null `Call` cannot throw inside the delegate. `SearchWatchListBool` keeps its try/catch, and its body becomes a null check on the shared finder.

The stored record is not altered. `Call` and `Description` keep exactly the text from the file, and normalization happens only at comparison time. Anything that displays or writes back the watch list sees the same values as before.

The file format is untouched, and the logger that owns the file keeps reading it unchanged. No import is needed, since `Trim`, `ToUpperInvariant` and `Split` are all on string. Mixed-case entries in the file now become matchable, which is part of the point.

A test can reuse the fixture that writes "K3WL,Club station\n" into the logger's folder. After `OpenWatchListFile`, it should check that "k3wl", " K3WL ", "K3WL/P", "VE3/K3WL" and "VE3/K3WL/P" all return "Club station". It should also check that "K3W", "" and "/" return "". A second fixture holding "K3WL,Club station" followed by "K3WL/P,Portable op" should show that "K3WL/P" returns "Portable op", that "K3WL/M" returns "Club station", and that "K3WL" returns "Club station". A line ",Nobody" should produce no record.

@@ -36,6 +36,8 @@
             List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
             // A line with fewer than two fields is skipped; the lines after it still load.
             if (fields.Count < 2) continue;
+            // A line whose callsign is blank could never be matched, so it is skipped as well.
+            if (NormalizeCall(fields[0]).Length == 0) continue;
             record.Call = fields[0];
             record.Description = fields[1];
             WatchListRecords.WatchlistRecords.Add(record);
@@ -54,9 +56,10 @@
     /// <returns></returns>
     public static string SearchWatchList(string Callsign)
     {
-      // Matching is exact and case sensitive, and the first matching entry wins when a callsign
-      // appears more than once.
-      VariablesWatchListRecords result = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords obj) { return obj.Call == Callsign; });
+      // Matching ignores case and surrounding spaces. An entry written exactly as the callsign is
+      // preferred; failing that, a portable form such as K3WL/P or VE3/K3WL matches the entry for
+      // its base callsign. When several entries match the same way, the first one in the file wins.
+      VariablesWatchListRecords result = FindWatchListRecord(Callsign);
       if (result != null) return result.Description;
       // An empty string means the callsign was not found.
       return "";
@@ -70,14 +73,54 @@
     {
       try
       {
-        VariablesWatchListRecords result = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords obj) { return obj.Call == Callsign; });
-        if (result != null) return true;
-        return false;
+        return FindWatchListRecord(Callsign) != null;
       }
       catch
       {
         return false;
       }
+    }
+    /// <summary>
+    /// Find the watch list entry for a callsign
+    /// </summary>
+    /// <param name="Callsign"></param>
+    /// <returns>The matching record, or null when the callsign is not on the list</returns>
+    private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+    {
+      string wanted = NormalizeCall(Callsign);
+      if (wanted.Length == 0) return null;
+      // An entry written exactly as the callsign was given wins over any portable variant.
+      VariablesWatchListRecords result = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords obj) { return NormalizeCall(obj.Call) == wanted; });
+      if (result != null) return result;
+      // Otherwise compare the base callsigns, so K3WL/P or VE3/K3WL still finds K3WL.
+      string wantedBase = BaseCall(wanted);
+      if (wantedBase.Length == 0) return null;
+      return WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords obj) { return BaseCall(NormalizeCall(obj.Call)) == wantedBase; });
+    }
+    /// <summary>
+    /// Trim a callsign and put it in upper case for comparing
+    /// </summary>
+    /// <param name="Callsign"></param>
+    /// <returns></returns>
+    private static string NormalizeCall(string Callsign)
+    {
+      if (Callsign == null) return "";
+      return Callsign.Trim().ToUpperInvariant();
+    }
+    /// <summary>
+    /// Strip portable prefixes and suffixes, keeping the longest part of the callsign
+    /// </summary>
+    /// <param name="Callsign"></param>
+    /// <returns></returns>
+    private static string BaseCall(string Callsign)
+    {
+      string baseCall = "";
+      foreach (string part in Callsign.Split('/'))
+      {
+        //On a tie the first part seen is kept
+        if (part.Length > baseCall.Length) baseCall = part;
+      }
+      return baseCall;
     }
     #endregion
   }
